The oval disc outline ignores which of its two sizes is which. Whichever of Width and Height is larger always lies along local X, so a disc meant to be tall is drawn lying on its side. The outline is also stitched from arcs plus explicit side points that can land on arc end points. In the round case (equal sizes) that gives zero-length segments. The disc should run Width along local X and Height along local Y, and draw no degenerate segments. When both sizes are zero it should create no line graphics at all.

Today CreateGraphics picks v1 as the larger of Width and Height and v2 as the smaller. It then builds the outline so that v1 always runs along local X, and the comment above that block says so. The consequence is that the two properties are not really independent axes. A caller who sets Width 4 and Height 10 gets exactly the same shape as one who sets Width 10 and Height 4. Only Orientation can turn it, so anyone who wants a tall disc has to know about the swap and fold a quarter turn into the orientation matrix themselves. That is surprising for properties named Width and Height, and it is the main gap I want to close.

The construction itself is sound for the lying-down case. With Width 10 and Height 4, d is -3, x is 3 and y is 2. The first quarter arc is centred at x, then the explicit point (-3, 2) follows, then a half arc centred at d, then (-3, -2), then the last quarter arc centred at x again. I want to keep that arithmetic exactly as it is and only change what happens to the points afterwards. Rewriting the arc math for a vertical layout would mean new centre handling in CalculateArcPoints calls whose internals live in the base class.

That is why I handle the tall case with a rotation rather than a second construction. When Height > Width, I build the same X-aligned outline and map every point (px, py) to (-py, px). That is a quarter turn, so the direction of travel around the outline is preserved. For Width 4 and Height 10 the old code puts the side points at (-3, 2) and (-3, -2), and the outline spans -5..5 in X and -2..2 in Y. After the turn they sit at (-2, -3) and (2, -3), and the outline spans -2..2 in X and -5..5 in Y, which is what the properties say. The rotation happens in local XY before Orientation is applied, so any orientation the caller already passes still acts on top of it. When Width > Height nothing changes. When Width equals Height the shape is round, so whether it is turned does not matter, and the condition Height > Width leaves it unturned.

The second weakness is duplicate points. Probably the first arc ends at angle Segments / 4, which is the point (x, y), and the second arc starts at (d, y). In the round case d and x are both zero. The explicit point (0, y) then coincides with the end of one arc and the start of the next, and the segment writer emits a segment from a point to itself. The same probably happens at (0, -y) and where the last arc meets the first at angle zero. Those segments are harmless visually but they are wasted coordinates, and they can confuse anything that measures or picks the segments.

Rather than special-casing the round disc, I filter generally. While copying the raw points I drop any point that coincides with the one kept before it, and afterwards I drop trailing points that coincide with the first one. The closing segment written by the loop in CreateGraphics already pairs the last point with point 0. The filter does not depend on exactly which end points CalculateArcPoints includes, and I cannot be fully sure of that without reading it. The comparison is a squared distance against a small tolerance in centimetres, matching the unit comments on the properties, so no new import is needed for absolute values. I collect into a List so trailing points can be removed, then copy into a CaPoints. That list needs System.Collections.Generic, which I add to the using lines.

Degenerate sizes fall out of the same filter. With Width 10 and Height 0, y is 0, every arc collapses onto its centre, and the distinct points reduce to (5, 0) and (-5, 0). The outline becomes a flat line drawn out and back, which is a fair picture of a disc with no height. With both sizes zero, every point is the origin and only one point survives. The old code would still write a set of zero-length segments and create line graphics for them. Now CreateGraphics returns once fewer than two points remain, before touching the coordinate set or the line graphics.

That early return is the one behaviour a caller could notice beyond the orientation of tall discs. In that case line stays null. SetTransformBehavior already guards on line != null, so it keeps working. Its comment only mentions the before-CreateGraphics case, so I widen it to cover the empty outline too. coordinateSet also stays unset in that case. Within this class it is only used in CreateGraphics, so nothing else reads it uninitialised here.

I move the outline construction into its own private method, BuildOutline, so CreateGraphics reads as build, orient, write segments, bind graphics. The example comment about d, x and y moves with the arithmetic it describes. The comment that claimed the long side always runs along X would become false, so I drop it. I restate the axes on the Width and Height property comments and in the header at the top of the file. The segment-writing loop and the binding of colour, weight and burn-through stay untouched.

Alternatives the code suggests are weaker. I could swap the arguments to CalculateArcPoints and build along Y directly. But the helper takes only an X centre, so it would need base-class changes this file should not make. I could also drop the two explicit side points, since arcs may already reach those positions. That would change the shape for every disc if the arcs do not include their end points, whereas filtering only removes true duplicates.

A test should pin down several things. Width 10 and Height 4 should give the same points as before except for duplicates, so existing horizontal discs are unaffected in shape. Width 4 and Height 10 should give an outline whose Y extent is 10 and X extent is 4. Equal sizes should produce no pair of consecutive identical points, including across the wrap from last to first. Width 0 with Height 0 should leave the object without line graphics and let SetTransformBehavior be called safely. The segment count written into the coordinate array should equal the number of distinct points.

Names other code may use stay as they are. Width, Height, LineWeight, CreateGraphics and SetTransformBehavior keep their signatures. The new members are private or a private constant, so nothing outside the class has to change to compile.

@@ -2,8 +2,10 @@
  * Draws a flat closed outline, built from arc points plus two explicit side points, as Inventor
  * line graphics. CreateGraphics makes the points in local XY, moves them by Orientation, writes
  * them as closed segments into a coordinate set and binds that set to a LineGraphics from the
- * group, which SetTransformBehavior later adjusts.
+ * group, which SetTransformBehavior later adjusts. Width runs along local X and Height along
+ * local Y; points that coincide are merged so no segment has zero length.
  */
+using System.Collections.Generic;
 using Inventor;
 using AdiCtInventorCommon.Common;
 using System.Windows.Forms;
@@ -18,44 +20,24 @@
 
         public CaGraphicsObjectOvalDisc(CaGraphicsGroup group) : base(group) { }
 
-        public double Width { get; set; } //CM
+        public double Width { get; set; } //CM, along local X
 
-        public double Height { get; set; } //CM
+        public double Height { get; set; } //CM, along local Y
 
         public double LineWeight { get; set; }
+
+        // Points closer than this (CM) count as one point.
+        const double PointTolerance = 1e-6;
 
         public override void CreateGraphics()
         {
             base.CreateGraphics();
 
-            double v1, v2;
+            CaPoints points = BuildOutline();
 
-            // v1 takes the larger of Width and Height and v2 the smaller; the long side always
-            // runs along local X, whichever property is larger.
-            if (Width > Height)
-            {
-                v1 = Width;
-                v2 = Height;
-            }
-            else
-            {
-                v1 = Height;
-                v2 = Width;
-            }
-
-            // d is minus half the difference and y is half the smaller size. Example: Width 10,
-            // Height 4 gives d -3, x 3, y 2, so the side points are (-3, 2) and (-3, -2).
-            double d = (v2 - v1) / 2;
-            double x = -d;
-            double y = v2 / 2;
-
-            CaPoints points = new CaPoints();
-
-            CalculateArcPoints(points, y, 0, Segments / 4, x, Segments);
-            points.Add(new CaPoint(d, y, 0));
-            CalculateArcPoints(points, y, Segments / 4, Segments * 3 / 4, d, Segments);
-            points.Add(new CaPoint(d, -y, 0));
-            CalculateArcPoints(points, y, (Segments * 3) / 4, Segments, x, Segments);
+            // With fewer than two distinct points (Width and Height both zero) there is no
+            // segment to draw, so no line graphics is made.
+            if (points.Count < 2) { return; }
 
             points *= Orientation;
 
@@ -91,11 +73,70 @@
 
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
-            // line stays null until CreateGraphics runs, so the call is skipped before then.
+            // line stays null until CreateGraphics runs, and also when the outline had nothing
+            // to draw, so the call is skipped then.
             if (line != null)
             {
                 line.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
             }
         }
+
+        // Builds the closed outline in local XY without repeated points; the segment writer
+        // closes the last point back onto the first.
+        CaPoints BuildOutline()
+        {
+            bool tall = Height > Width;
+            double v1 = tall ? Height : Width;
+            double v2 = tall ? Width : Height;
+
+            // The outline is first built lying along X. d is minus half the difference and y is
+            // half the smaller size. Example: Width 10, Height 4 gives d -3, x 3, y 2, so the side
+            // points are (-3, 2) and (-3, -2).
+            double d = (v2 - v1) / 2;
+            double x = -d;
+            double y = v2 / 2;
+
+            CaPoints raw = new CaPoints();
+
+            CalculateArcPoints(raw, y, 0, Segments / 4, x, Segments);
+            raw.Add(new CaPoint(d, y, 0));
+            CalculateArcPoints(raw, y, Segments / 4, Segments * 3 / 4, d, Segments);
+            raw.Add(new CaPoint(d, -y, 0));
+            CalculateArcPoints(raw, y, (Segments * 3) / 4, Segments, x, Segments);
+
+            List<CaPoint> kept = new List<CaPoint>();
+            for (int i = 0; i < raw.Count; i++)
+            {
+                CaPoint p = raw[i];
+
+                // A tall disc is turned a quarter turn so its long side runs along Y.
+                if (tall) { p = new CaPoint(-p.Y, p.X, p.Z); }
+
+                if (kept.Count == 0 || !SamePoint(kept[kept.Count - 1], p))
+                {
+                    kept.Add(p);
+                }
+            }
+
+            while (kept.Count > 1 && SamePoint(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            CaPoints points = new CaPoints();
+            foreach (CaPoint p in kept)
+            {
+                points.Add(p);
+            }
+            return points;
+        }
+
+        static bool SamePoint(CaPoint a, CaPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz <= PointTolerance * PointTolerance;
+        }
     }
 }
